Building a mobile map from a directory of ECW and JP2 files always uses every level it finds. To produce a map with only some zoom levels, for example to leave out a very detailed level that makes the map too large, the user has to move files out of the working directory. It should be possible to ask for an inclusive range of mobac zoom levels. Files outside the range are skipped with the usual warning, and they do not shrink the common map area. The existing four-argument construction must behave exactly as it does today.

Today the constructor opens every matching file and passes each reader through readEcwMetaData. That method rejects a file for a different zone, datum or coordinate system, for a cell unit other than metres, for unequal x and y pixel sizes, for a pixel size that is off its mobac level, or for a level that is already present. A file that passes is turned into a ZoomLevel and also narrows the four WGS84 extremes. There is no way to choose levels. Whatever sits in the directory becomes part of the map.

The filtering point is already in readEcwMetaData, right after ecwFile.GetZoomLevel() gives the level. Any false return there comes with an errorString. The constructor loop logs that string as the reason for exclusion, and the file is skipped before the extremes are touched. A range check placed there fits the existing flow without any new reporting path. I put it before the pixel-size check and before zoomLevelAlreadyExists. An unwanted level then needs no compliant pixel size, never blocks a later file with the same level, and leaves the extreme box alone. That last point matters most. The box should describe the area the chosen levels share, not the area of a level the user dropped.

The lines around the loop suggest another approach: filter the finished _availableZoomLevels after the loop, before orderZoomLevels. That is worse. By then the unwanted files have already narrowed the extremes. Filtering inside readEcwMetaData avoids that problem.

The existing constructor has callers that pass four arguments, and a test catches its plain Exception. So I keep that signature and chain it to a new six-argument constructor. The four-argument form passes int.MinValue and int.MaxValue, which excludes nothing, so its results, messages and exceptions stay as they are. The new constructor stores the bounds in two fields, and read-only properties expose them so a caller can show which range is in effect. A reversed range, minimum above maximum, is a caller error. I throw a plain Exception with a "MapSourceDescriptor(): ..." message, as the other constructor failures do. The check runs first, so no file is opened for a range that can never match.

Take a directory holding levels 12, 14 and 15. With the four-argument constructor all three are accepted, availableZoomLevels ends up as 15, 14, 12, and all three files narrow the box. With the range 13 to 15, the level 12 file returns false with "The mobac zoom level 12 is outside the requested range 13 to 15" and is logged as excluded. The result is 15, 14, and the extremes come only from those two files. With the range 16 to 18 every file is rejected, _availableZoomLevels stays null, and the constructor throws its existing "No valid ecw files found" exception, which is what that check describes. With 15 to 13 it throws the range error straight away.

Some edge cases. The bounds are inclusive, so a range of 14 to 14 keeps exactly one level. The first file still defines zone, datum and coordinate system even if its level lies outside the range. That is intentional, because projection consistency is a property of the directory. A file outside the range whose projection differs is still reported for its projection, since those checks come first. For a non-Mercator projection, checkPixelSizeCompliance always passes, so the range is the only level filter apart from the duplicate check.

Beyond the constructor and readEcwMetaData, a few comments need updating. The header comment lists the filters and should mention the optional range. The new fields get a short summary saying the four-argument form leaves the range open. The comment on the final throw, "every file was rejected by readEcwMetaData", is still true, because range rejections happen there too.

A test should build a descriptor over a directory with two levels, pass a range that covers only one, and assert that availableZoomLevels holds just that level. It should also check that the extremes match what a directory holding only that file would give. Two more tests should confirm that a range matching nothing throws, and that a reversed range throws before any file is read. The existing single-level test should keep passing with the four-argument constructor.

@@ -3,7 +3,8 @@
  * per file, for tiling into mobile maps. The constructor opens the files, optionally overriding
  * their EPSG, and takes zone, datum and coordinate system from the first readable file.
  * readEcwMetaData then filters each file: it rejects other projections, units other than metres,
- * non-square or off-level pixels and repeated zoom levels. It also narrows a WGS84 box to the area
+ * non-square or off-level pixels, levels outside an optional inclusive mobac range and repeated
+ * zoom levels. It also narrows a WGS84 box to the area
  * every accepted file covers. Accepted files become ZoomLevel entries sorted from the highest to
  * the lowest mobac level. The sequence methods convert between 256-pixel tile numbers and
  * projected coordinates through each level's pixel size and offsets.
@@ -63,6 +64,12 @@
     /// after construction it is sorted by descending mobac level.
     /// </summary>
     private IZoomLevel[]          _availableZoomLevels;
+    /// <summary>
+    /// Inclusive mobac level range of accepted files; the four-argument constructor leaves it
+    /// open from int.MinValue to int.MaxValue.
+    /// </summary>
+    private int                   _minMobacZoomLevel;
+    private int                   _maxMobacZoomLevel;
 
     /// <summary>
     /// WGS84 degrees; after construction these four values bound the area shared by all accepted
@@ -74,7 +81,24 @@
     private double _latLowerRightExtreme;
 
     public MapSourceDescriptor( string workingDir, string mapName, MapGeneratorDescriptor mapGeneratorDescriptor, int forceEpsg )
-    {
+      : this( workingDir, mapName, mapGeneratorDescriptor, forceEpsg, int.MinValue, int.MaxValue )
+    {
+    }
+
+    /// <summary>
+    /// Accepts only files whose mobac level lies within minMobacZoomLevel..maxMobacZoomLevel
+    /// (inclusive); other files are excluded with a warning and don't narrow the extremes.
+    /// </summary>
+    public MapSourceDescriptor( string workingDir, string mapName, MapGeneratorDescriptor mapGeneratorDescriptor, int forceEpsg,
+                                int minMobacZoomLevel, int maxMobacZoomLevel )
+    {
+      if ( minMobacZoomLevel > maxMobacZoomLevel )
+      {
+        throw new Exception( string.Format( "MapSourceDescriptor(): Invalid zoom level range {0} to {1}", minMobacZoomLevel, maxMobacZoomLevel ) );
+      }
+
+      _minMobacZoomLevel = minMobacZoomLevel;
+      _maxMobacZoomLevel = maxMobacZoomLevel;
       _internalName = mapName;
       _storagePath = workingDir;
 
@@ -329,6 +353,14 @@
       }
 
       int mobacZoomLevel = ecwFile.GetZoomLevel();    
+
+      // Levels outside the requested range are skipped before the other level checks, so they
+      // need no compliant pixel size and don't block another file with the same level.
+      if ( mobacZoomLevel < _minMobacZoomLevel || mobacZoomLevel > _maxMobacZoomLevel )
+      {
+        errorString = string.Format( "The mobac zoom level {0} is outside the requested range {1} to {2}", mobacZoomLevel, _minMobacZoomLevel, _maxMobacZoomLevel );
+        return false;
+      }
       
       actualPixelSize = ( Math.Abs( ecwFile.cellIncrementX ) + Math.Abs( ecwFile.cellIncrementY ) ) / 2.0;      
 
@@ -611,6 +643,16 @@
       get { return _availableZoomLevels; }
     }
 
+    public int minMobacZoomLevel
+    {
+      get { return _minMobacZoomLevel; }
+    }
+
+    public int maxMobacZoomLevel
+    {
+      get { return _maxMobacZoomLevel; }
+    }
+
     /// <summary>
     /// The generator list depends on the datum and coordinate system taken from the first file.
     /// </summary>
